Creating this SIP Push test case fails when the build's version string is readable but not strict SemVer, for instance with a leading "v" or no patch number. The comment beside it promises loose parsing. Such strings should be accepted, so that a harmless difference in version format does not make the case unusable. A missing or truly unreadable string should still fail, always with a FormatException that names the test case and the offending text.

The constructor fills Metadata and, while doing so, parses GitVersionInformation.SemVer with SemVersionStyles.Strict. The comment directly above says the version is parsed loosely, so comment and code contradict each other. Strict parsing throws on anything that departs from the full three-part form, and because this happens inside the constructor, the whole test case object is lost over a field that only describes it. Nothing about SUPL INIT delivery depends on how the version is spelled.

I take the comment as the intent and make the code follow it. The version string comes from the build rather than from someone using the test case, so a tag convention such as a "v" prefix is enough to trigger the failure. SemVersionStyles.Any accepts every form the strict style accepts and adds the tolerant ones, so one parse is enough; trying strict first and loose second would give the same answers with more code.

With "1.4" the present line throws a FormatException, and no TC_000_3 is created. Under the new code the same string yields version 1.4.0 and construction carries on. "v2.1.0" behaves likewise: rejected now, read as 2.1.0 afterwards. A string that is already strict, such as "1.4.0-beta.2", gives the same version either way, so builds that work today see no difference in TestcaseVersion.

The remaining case is text that is no version at all, such as "unknown". I could substitute 0.0.0 and keep going, but then a result would carry an invented version, which is worse than a clear stop for a conformance test. So it still throws a FormatException, now with a message that holds the case number and the rejected text. A null string also ends up there, because TryParse returns false for it, whereas Parse throws an ArgumentNullException today. One exception type for every unusable version is easier to handle, and I state it in the constructor's documentation.

The message needs the same number that the metadata carries, "SUPL-2.0-con-000 Test 3". Writing it twice would invite the two to drift apart, so I hold it in one private constant and use that in both spots; the value of TestcaseNumber is unchanged. The parsing moves to a small private static method, since an object initializer has no good place for a failure branch. The comment keeps its claim of loose parsing, which becomes true, and gains a remark on what happens to unreadable text.

A test should pin down that a strict string keeps its exact version, that "1.4" and "v2.1.0" come out as 1.4.0 and 2.1.0, and that "unknown" and null both raise a FormatException whose message contains the case number. GitVersionInformation is probably generated at build time, so a test would likely have to reach the private parsing method by reflection or vary the build's version. Other test cases may parse the same string in their own constructors; that still has to be checked, and I keep this change to the one case.

@@ -16,18 +16,27 @@
     public sealed class TC_000_3 : SuplSignalingTestcaseBase
     {
         /// <summary>
+        /// Number of this test case, used in the metadata and in error messages.
+        /// </summary>
+        private const string CaseNumber = "SUPL-2.0-con-000 Test 3";
+
+        /// <summary>
         /// Description: Constructor of test case TC_000_3.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The version string of the build is missing or cannot be read as a version.
+        /// </exception>
         public TC_000_3()
         {
             // SIP Push delivery case. It lists Nr and Lte but has no separate _B standalone
             // variant among these files. It is hidden from the visible list. Its Guid is its fixed
             // identity and must not be reused. The version is parsed loosely from the build's
-            // SemVer string, shared by the whole assembly.
+            // SemVer string, shared by the whole assembly. Text that is no version at all is
+            // rejected rather than replaced by an invented version.
             Metadata = new TestMetadata
             {
-                TestcaseNumber = "SUPL-2.0-con-000 Test 3",
-                TestcaseVersion = SemVersion.Parse(GitVersionInformation.SemVer, SemVersionStyles.Strict),
+                TestcaseNumber = CaseNumber,
+                TestcaseVersion = ParseBuildVersion(GitVersionInformation.SemVer),
                 TestcaseDescription = "SUPL INIT delivery - SIP Push",
                 TestcaseId = new Guid(@"D0576CE7-E848-48EE-BCA4-E08AA826CBC7"),
                 RadioAccessTechnologies = @"Nr,Lte",
@@ -50,5 +59,20 @@
         /// script.
         /// </summary>
         protected override string TcModule => @"SUPL_V2_SLP_INITIATED_Tests";
+
+        /// <summary>
+        /// Reads the version string of the build. Besides strict SemVer it accepts loose forms,
+        /// such as a leading "v" or a missing patch number.
+        /// </summary>
+        private static SemVersion ParseBuildVersion(string buildVersion)
+        {
+            if (SemVersion.TryParse(buildVersion, SemVersionStyles.Any, out SemVersion version))
+            {
+                return version;
+            }
+
+            throw new FormatException(string.Format(
+                "{0}: the build version '{1}' cannot be read as a version.", CaseNumber, buildVersion));
+        }
     }
 }
